Every promo picture on the offline pages can be clicked to open it in the picture viewer, but nothing on the page says so: the pictures look like static images and the pointer does not change over them. Show a hand pointer over these pictures and a short tooltip saying what a click does, whether or not a picture has a set width. Other page content should look as before.

The comment above the picture fragments states that a picture's id is the file a click opens in FormPictureViewer. The markup gives no sign of that. SizedImageStart, SizedImageWidth, SizedImageSrc and SizedImageEnd together yield an img element with only an id, a width and a src, and the Image* set yields the same without the width. PageHeader has one meta element in its head and an inline style on the body, so no rule there touches pictures either. A user finds the viewer only by clicking at random.

Both fixes fit in these fragments, because the page is assembled by concatenating them around the file name and width. I put the class and title attributes right after the id value, at the front of SizedImageWidth and ImageSrc. That leaves the opening text of both fragments, up to the id, exactly as it is, which is the safer spot if some code outside these lines looks for it. The hand pointer comes from a style rule in PageHeader, since that text starts every generated page. An inline style on each picture would work too, but it would mix looks into fragments that otherwise carry data. A rule for all img elements would be shorter, yet it would also promise a click on pictures that may not react to one, so the rule is bound to a class that only these two fragments set.

Take a picture with id picture-01.jpg, width 640 and the same name as its source. Today the sized fragments give <img id="picture-01.jpg" width="640" src="picture-01.jpg"> followed by two line breaks. With the change they give <img id="picture-01.jpg" class="viewerpicture" title="Click to open in the picture viewer" width="640" src="picture-01.jpg"> and the same two breaks. The unsized form goes from <img id="picture-01.jpg" src="picture-01.jpg"> to the same element with the class and title between id and src.

The quotes need care: the shared attribute text has to begin with the quote that closes the id and end with the quote that closes the title, so each fragment then continues with a space and its own attribute name. I avoid a border or margin in the rule, because either could push a picture past the width it was given. Everything stays a const built from other consts, so existing uses of PageHeader and the picture fragments compile unchanged. A page without promo pictures carries the rule in its head, but nothing there matches it.

A test should join each fragment set around a sample name and compare the whole element, which catches a missing or doubled quote. It should also check that PageHeader holds the rule before the closing head tag and still ends with the same body tag. The click handling probably finds pictures by id through AddFileIdPictures. The id value does not change, but one click on a sized and an unsized picture in the running program is still worth checking.

@@ -9,8 +9,19 @@
         // label2 prefix: OffLineMode called with the flag turned on / off, then the caller's name
         public const string CallerTextOn = "OffLineMode on <- ";
         public const string CallerTextOff = "OffLineMode off <- ";
+        // class and tooltip of the pictures that a click opens in FormPictureViewer; only the
+        // SizedImage* and Image* fragments below set them
+        public const string PictureClass = "viewerpicture";
+        public const string PictureHint = "Click to open in the picture viewer";
+        // style rules in the head of every generated page: the hand pointer marks a clickable
+        // picture (no border or margin, a picture keeps the width it was given)
+        public const string PageStyle = "<style type=\"text/css\">"
+            + "img." + PictureClass + " { cursor: pointer; }"
+            + "</style>";
         // start of every generated page; DisplayDataInBrowser appends the closing tags
-        public const string PageHeader = "<html><head><meta http-equiv=\"cache-control\" content=\"no-cache\"></head><body style=\"background-color: #ffffff; color: #333366; font-family: Verdana, Geneva, sans-serif; font-size: 13px;\">";
+        public const string PageHeader = "<html><head><meta http-equiv=\"cache-control\" content=\"no-cache\">"
+            + PageStyle
+            + "</head><body style=\"background-color: #ffffff; color: #333366; font-family: Verdana, Geneva, sans-serif; font-size: 13px;\">";
         // view-mode names (the literals the callers pass)
         public const string LibraryPage = "libraryPage";
         public const string FrontPage = "promoPictures";
@@ -34,13 +45,17 @@
         public const string ImagesPattern = "renrovan-*";
         public const string ImageExtension = "g";
         public const string NoImages = "<h3>No promo pictures saved for this product.</h3>";
+        // follows the id value of a picture: closes its quote, then adds the class and the tooltip
+        public const string PictureAttributes = "\" class=\"" + PictureClass
+            + "\" title=\"" + PictureHint + "\"";
         // one picture; its id is the file that a click opens in FormPictureViewer (AddFileIdPictures)
         public const string SizedImageStart = "<img id=\"";
-        public const string SizedImageWidth = "\" width=\"";
+        public const string SizedImageWidth = PictureAttributes + " width=\"";
         public const string SizedImageSrc = "\" src=\"";
         public const string SizedImageEnd = "\"><br><br>";
+        // the same without a set width
         public const string ImageStart = "<img id=\"";
-        public const string ImageSrc = "\" src=\"";
+        public const string ImageSrc = PictureAttributes + " src=\"";
         public const string ImageEnd = "\"><br><br>";
         // no promo pictures: a saved library page is shown instead
         public const string ProductMarkerPath1 = "\\";
